A XenDesktop broker record exposes the connection address and the connection-server mode, but nothing tells a holder of the record when either of them changes. Code that has connected to a broker keeps using the old address or mode until it happens to ask again. We want interested code to be notified after a property update that really changes one of the two, and to learn the previous address and mode so it can let go of the old connection. The first update that touches them counts as a change, with the previous values unknown. Existing callers must see no difference.

The record answers two questions for anyone who wants to connect to a broker: GetConnectionAddress returns the host name, and GetConnectionServerMode parses the text of "hzConnectionServerEnabled" into an enum value. Both are pull-only. After a property update, OnAfterPropertiesChanged reports "ParentFolderPath" when the folder path moved and rewrites the "Status" text, but it says nothing about connection settings. So a holder that connected earlier has no signal from this class that its address or mode is out of date, and would have to poll both methods and remember the earlier answers itself.

One option the code itself suggests is to follow the folder path and call result.AddUpdatedProperty with some derived name. I decide against it. That would only add a name to the update result, would carry no previous values, and would put a new name in front of whatever consumes that result. An ordinary .NET event on the record, ConnectionSettingsChanged, is a better fit: it reaches only code that subscribes, and the result object keeps the contents it has today.

The hook is the right trigger because the class already does its derived work there. I ask context.HasUpdateOn for "sName" and "hzConnectionServerEnabled", so updates to other fields cost two checks and nothing more. I cannot assume that an updated property means a different value; a refresh probably may write the same text again. Since a listener is likely to drop and reopen a connection, a false alarm is expensive, so I remember the last address and mode and raise the event only when at least one differs.

Take a record whose last seen address is "broker-a" and whose mode text is "1". An update sets "sName" to "broker-b". With the present lines the "Status" text is rewritten and the method ends, with no word about the address. With the new lines the comparison finds "broker-b" against "broker-a", and listeners receive PreviousAddress "broker-a" and PreviousMode with numeric value 1, while the sender already gives the new values. If a later update writes "broker-b" and "1" again, nothing is raised.

The mode needs a second look, because GetConnectionServerMode ignores the TryParse result and returns the zero value for text that does not parse. If the text goes from "1" to "garbage", the parsed mode goes from 1 to zero and the event fires. If it then goes from "garbage" to "0", both are zero and nothing fires. I compare the parsed value and not the raw text on purpose: the parsed value is what a caller acts on, and going through the existing method means the event can never disagree with it.

The first update that touches either property has nothing to compare with. I could seed the remembered values in the constructor, but that depends on the properties being filled by the time the base constructor returns, which still has to be checked. Leaving them null is honest: the first such update raises the event with both previous values null, which is why the remembered mode and PreviousMode are nullable. If records are loaded through this same hook, that first round happens before anyone can have subscribed, and every later event carries real values.

For the address I read "sName" through Convert.ToString instead of going through GuestHostName, which calls ToString directly and would fail on a missing value. A notification must not make a property update throw where it passes today. The string comparison is ordinal, so a change from "broker-a" to "BROKER-A" counts as a change; that is cautious, and it reports exactly what GetConnectionAddress would now return differently.

Order matters in two spots. The check comes after the "Status" text is refreshed, so a listener that looks at the record finds this class's own work finished. Inside the helper the remembered values are replaced before the event is raised, so a listener that causes another update does not get the same change twice. An exception thrown by a listener still travels up into the update, as with any plain event; I leave that visible and do not swallow it. I also assume that updates to one record do not overlap, which is worth confirming.

Nothing existing changes its signature. The record creation provider builds this class from its creation params, and that constructor stays as it is. The file's opening comment needs a mention of the event. Tests should pin down the rename, a mode change, a rewrite of equal values that stays silent, an update of an unrelated property that stays silent, the null previous values on the first touch, and unparsable mode text counting as zero.

@@ -3,7 +3,7 @@
  * reading it from properties. After each property update it recomputes the "Status" property text
  * and, when the broker folder path changed, also reports the parent folder path as changed. It
  * further exposes the host name as the connection address and parses the connection-server mode
- * from property data.
+ * from property data, and raises an event when a property update changes either of them.
  */
 using CalnoRix.Common;
 using CalnoRix.ZalriVio.Client.DBManager;
@@ -22,6 +22,17 @@
         /// Backs Status; GetStatusString reads this field directly.
         /// </summary>
         private VMStatus status;
+
+        /// <summary>
+        /// Connection address and mode as of the last update that touched them; null before that.
+        /// </summary>
+        private string lastConnectionAddress;
+        private EnableConnectionServerEnum? lastConnectionServerMode;
+
+        /// <summary>
+        /// Raised after a property update that changed the connection address or the server mode.
+        /// </summary>
+        public event EventHandler<XDBrokerConnectionChangedEventArgs> ConnectionSettingsChanged;
 
         public paXDBrokerRecord(XDBrokerRecordCreationParam p) : base(p) { }
 
@@ -55,6 +66,11 @@
                 result.AddUpdatedProperty("ParentFolderPath");
             }
             UpdateProperty("Status", GetStatusString(), context, result);
+            // Comes last, so that listeners find the "Status" text already refreshed.
+            if (context.HasUpdateOn("sName") || context.HasUpdateOn("hzConnectionServerEnabled"))
+            {
+                NotifyConnectionSettingsChanged();
+            }
         }
 
         public bool IsPendingInstallStatus()
@@ -67,6 +83,22 @@
         {
             return GuestHostName;
         }
+
+        private void NotifyConnectionSettingsChanged()
+        {
+            // GuestHostName calls ToString on "sName"; Convert.ToString also copes with no value.
+            var address = Convert.ToString(GetPropertyData("sName"));
+            var mode = GetConnectionServerMode();
+            if (address == lastConnectionAddress && mode == lastConnectionServerMode)
+            {
+                return;
+            }
+            var args = new XDBrokerConnectionChangedEventArgs(lastConnectionAddress, lastConnectionServerMode);
+            lastConnectionAddress = address;
+            lastConnectionServerMode = mode;
+            ConnectionSettingsChanged?.Invoke(this, args);
+        }
+
         public EnableConnectionServerEnum GetConnectionServerMode()
         {
             // The TryParse result is ignored: text that does not parse leaves the default enum
@@ -75,4 +107,20 @@
             return enableConnectionServer;
         }
     }
+
+    /// <summary>
+    /// Holds the values from before the change, null if not known; the sender has the new ones.
+    /// </summary>
+    public class XDBrokerConnectionChangedEventArgs : EventArgs
+    {
+        public XDBrokerConnectionChangedEventArgs(string previousAddress, EnableConnectionServerEnum? previousMode)
+        {
+            PreviousAddress = previousAddress;
+            PreviousMode = previousMode;
+        }
+
+        public string PreviousAddress { get; }
+
+        public EnableConnectionServerEnum? PreviousMode { get; }
+    }
 }
